The host can only place a creature once: spawn fixes its distance from the player, every creature gets a chase distance of 30 that cannot be set, and nothing can be moved or re-ranged afterwards. Testing what happens when a wolf or the player leaves alert or chase range means respawning, which gives new numbers and resets state. Commands are wanted that reposition a creature or the player, and that change a creature's ranges after spawn. Spawn should also accept a chase distance. A negative range should be refused as an input error instead of being accepted silently.

Today the world can only be set up through `Spawn`. It puts a creature at the player's position plus `new Vector3(x, 0f, 0f)` and reads an optional fifth word as the alert range, defaulting to 20. It always writes `ai.m_maxChaseDistance = 30f`. The player is created once in `Main` and never moves. No command touches a creature's position or its `MonsterAI` ranges after that point. The only things that change a creature later are `tame` and `kill`, which flip flags.

That leaves the interesting cases out of reach. The plug-in presumably cares about whether tamed and wild creatures are near each other and what they target. Alert range and chase distance are exactly the values that decide when a target is picked up and when it is dropped. To see a creature lose its target when it falls outside the chase distance, the distance has to change while the game runs. Right now the only way is to spawn another creature at another offset. That gives it a new number and a fresh state, so the before and after cannot be compared on the same creature.

I want three things. The first is a `move` command. It takes a creature number and puts that creature at a new offset from where the player stands now, the same way spawn does. It also takes the word "player", in which case it shifts the player by the offset and leaves every creature where it is. The second is a `range` command that sets a creature's alert range and, optionally, its chase distance. The third is an optional sixth word on spawn for the chase distance, so the hard-coded 30 becomes only a default.

The two meanings of `move` differ on purpose. For a creature, placing it relative to the player mirrors `Spawn`. That way "move 2 12" means the same as if creature 2 had been spawned with x 12, and `show` will then print 12.0 m for it. For the player, an absolute placement has no natural reference point. Shifting from the current position is what a walk looks like, and it moves every creature's printed distance at once. That is the quickest way to push a whole pack out of range. The word "player" is matched ignoring case, like key names in `press`. Since the argument is otherwise parsed as an integer, no creature number can collide with it. Both forms take an optional third number as the z offset. Spawn only ever uses x, but a z offset lets a test move something sideways without changing which side of the player it is on.

I considered making the player absolute too, or adding a separate command for the player. A single command with a named target keeps the set of commands small. The target is resolved first. The numbers are read next, and only then is any position written. So "move 9 x" reports "no creature 9", and any bad or missing word leaves the world untouched. `Creature` already throws `ArgumentException` or `FormatException`, and a missing word gives `IndexOutOfRangeException`. `Main` already catches all three.

For `range`, both numbers are read before either is stored, so "range 1 5 abc" changes nothing. When the chase word is missing, the current `m_maxChaseDistance` is kept instead of resetting it to 30. Narrowing the alert range should not quietly undo an earlier chase change. Like `tame` and `kill`, neither new command prints anything. `show` is how the result is read.

Negative ranges are the one validation I add. Spawn already reads its numbers through `Number`, which would happily accept "-5" as an alert range, and the same would hold for `range`. A negative range cannot mean anything, so I read all range words through a small helper that throws `ArgumentException` unless the value is 0 or more. Writing the test as "not at least zero" also rejects "NaN", which invariant parsing accepts and which a plain "less than zero" check would let through. In spawn the helper runs before the `GameObject` is made, so a refused range spawns nothing and no creature number is used up. This is a change a caller can notice. "spawn Wolf wild 10 -5" used to make creature 1 with alert -5. Now it prints "Cannot run 'spawn Wolf wild 10 -5': expected a range of 0 or more, got -5" and the list stays empty. Positions may still be negative, because an offset to the left of the player is ordinary.

Some comments have to follow the new behaviour. The doc comment on `Creatures` says the number is what tame and kill take, and it now also covers move and range. The comment in `Main` that lists what raises `ArgumentException` should name a negative range. The spawn comment about the fifth word should describe the sixth word and the refusal of negative values. `Show` needs nothing new, since it already prints the distance to the player and both ranges from the `MonsterAI`.

Take a worked example. "spawn Wolf wild 10" followed by "show" prints the wolf at 10.0 m with alert 20 and chase 30, both today and after the change. "range 1 5" currently prints "Unknown command: range". Afterwards it sets alert 5 and keeps chase 30. Then "move player 25" shifts the player 25 m along x while the wolf stays put, so the next `show` prints 15.0 m. "move 1 40" puts the wolf 40 m from the player's new position, so it prints 40.0 m, which is beyond the chase distance of 30. "spawn Wolf wild 10 20 50" ignores the last word today and shows chase 30. Afterwards it shows chase 50.

The remaining edge cases are mostly handled by what already exists. "move player" with no number throws `IndexOutOfRangeException` on `words[2]`. A dead creature can still be moved or re-ranged, since nothing looks at `m_dead` there, and that is fine for testing how a corpse is treated. Moving the player does not move creatures that were placed relative to it. That is the intended behaviour, and I say so in the doc comment.

A test script should check several things. Move a creature and confirm `show` prints the new distance. Move the player and confirm every distance shifts by the same amount along one axis. Run `range` with and without a chase word and confirm the chase distance is kept when omitted. Confirm that a sixth spawn word sets the chase distance. Confirm that negative or NaN ranges in both spawn and range print the input-error message and leave the creature count and the ranges unchanged. Confirm that an unknown creature number in move is reported before a bad number is. A frame-driven check also belongs in the script: move a targeted creature beyond its chase distance and confirm that its target is dropped after a "wait".

@@ -9,7 +9,7 @@
 internal static class Program
 {
     /// <summary>
-    /// Every spawned creature in spawn order; the 1-based number that tame and kill take is its
+    /// Every spawned creature in spawn order; the 1-based number that tame, kill, move and range take is its
     /// index plus one, and entries are never removed, so a killed creature keeps its number.
     /// </summary>
     private static readonly List<Character> Creatures = new List<Character>();
@@ -30,8 +30,8 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             // Only input errors are caught: a missing word (IndexOutOfRangeException), a bad
-            // number or key name (FormatException) or an unknown creature or kind
-            // (ArgumentException) prints a message and the loop goes on.
+            // number or key name (FormatException) or an unknown creature or kind or a negative
+            // range (ArgumentException) prints a message and the loop goes on.
             try { Run(words); }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException)
             {
@@ -47,6 +47,10 @@
             case "spawn": Spawn(words); break;
             case "tame": Creature(words[1]).m_tamed = true; break;
             case "kill": Creature(words[1]).m_dead = true; break;
+            // move and range change a creature after it is spawned; move also takes "player" in
+            // place of a number.
+            case "move": Move(words); break;
+            case "range": SetRanges(words); break;
             case "word": Localization.instance.AddWord(words[1], string.Join(" ", words, 2, words.Length - 2)); break;
             // The key counts as down for this one 0.1 s frame only; the name is matched ignoring
             // case, so "press f9" works.
@@ -68,8 +72,11 @@
         // The kind is checked before any object is made, so a bad kind spawns nothing.
         if (kind != "tamed" && kind != "wild" && kind != "tameable") throw new ArgumentException("expected tamed, wild or tameable");
         float x = Number(words[3]);
-        // The optional fifth word sets the alert range; without it the range is 20.
-        float alert = words.Length > 4 ? Number(words[4]) : 20f;
+        // The optional fifth word sets the alert range; without it the range is 20. The optional
+        // sixth word sets the chase distance; without it the distance is 30. A negative value for
+        // either throws before any object is made.
+        float alert = words.Length > 4 ? NonNegative(words[4]) : 20f;
+        float chase = words.Length > 5 ? NonNegative(words[5]) : 30f;
         GameObject go = new GameObject(prefab + "(Clone)");
         go.transform.position = Player.m_localPlayer.transform.position + new Vector3(x, 0f, 0f);
         Character c = go.AddComponent<Character>();
@@ -79,9 +86,41 @@
         if (kind == "tameable") go.AddComponent<Tameable>();
         MonsterAI ai = go.AddComponent<MonsterAI>();
         ai.m_alertRange = alert;
-        ai.m_maxChaseDistance = 30f;
+        ai.m_maxChaseDistance = chase;
         Creatures.Add(c);
         Console.WriteLine("Spawned " + Creatures.Count + ": " + prefab);
+    }
+
+    /// <summary>
+    /// "move N x [z]" puts creature N at x metres along x (and z along z) from where the player
+    /// stands now, as spawn does; "move player x [z]" shifts the player by that much from where it
+    /// stands and leaves every creature where it is, so every distance that show prints changes.
+    /// </summary>
+    private static void Move(string[] words)
+    {
+        // The target is resolved before the numbers are read, so "move 9 x" names the missing
+        // creature rather than the bad number, and nothing moves until every word has been read.
+        bool player = string.Equals(words[1], "player", StringComparison.OrdinalIgnoreCase);
+        Character c = player ? null : Creature(words[1]);
+        float x = Number(words[2]);
+        float z = words.Length > 3 ? Number(words[3]) : 0f;
+        Vector3 offset = new Vector3(x, 0f, z);
+        if (player) Player.m_localPlayer.transform.position = Player.m_localPlayer.transform.position + offset;
+        else c.transform.position = Player.m_localPlayer.transform.position + offset;
+    }
+
+    /// <summary>
+    /// "range N alert [chase]" sets creature N's alert range and, when given, its chase distance;
+    /// without the chase word the distance stays as it was. Both numbers are read before either is
+    /// stored, so a bad one changes nothing.
+    /// </summary>
+    private static void SetRanges(string[] words)
+    {
+        MonsterAI ai = Creature(words[1]).GetComponent<MonsterAI>();
+        float alert = NonNegative(words[2]);
+        float chase = words.Length > 3 ? NonNegative(words[3]) : ai.m_maxChaseDistance;
+        ai.m_alertRange = alert;
+        ai.m_maxChaseDistance = chase;
     }
 
     private static void Show()
@@ -123,4 +162,15 @@
     /// Invariant culture makes "0.5" parse the same under any system locale.
     /// </summary>
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Reads a range or distance as Number does, but throws ArgumentException unless it is 0 or
+    /// more, which also refuses "NaN"; Main reports it like any other input error.
+    /// </summary>
+    private static float NonNegative(string text)
+    {
+        float value = Number(text);
+        if (!(value >= 0f)) throw new ArgumentException("expected a range of 0 or more, got " + text);
+        return value;
+    }
 }
